Registrations in the login sharing table can vanish before their time. When two threads find the current table too old at the same moment, both may replace it, and the second replacement throws away entries that the first one kept. A thread can also end up with a table that has already been dropped. Besides, ages follow local time, so a daylight saving change clears fresh entries or keeps old ones for an extra hour. Ageing should happen exactly once per period whatever the threads do, and should ignore local time shifts. The 30 and 60 second limits stay.

The job of getValidTables is to hand its caller a consistent pair of tables, and to age them on the way. Today it does this in two stages. First it takes _tableLock, reads _currentTableTime, decides whether the table is past 60 seconds or past 30, and copies the references. Then it lets go of the lock, compares the saved time with the field, and only afterwards takes the lock again to do the replacement.

The comparison is meant to be the second look that the comment promises, but it happens outside the lock. Two threads can both pass it before either has replaced anything. The one that then waits for _tableLock does not check again once it gets in; it simply carries out the decision it made earlier, on tables that are no longer the ones it judged.

Take a current table that started at T and holds "u1" with account 7, and two threads calling at T+45. Both set isVeryShort and both find savedTime equal to _currentTableTime. The first calls switchTables, so the table with "u1" becomes _prevTable and an empty one becomes current. The second calls switchTables too, so the empty one becomes _prevTable and the table with "u1" is referenced by nobody. A later lookup has nowhere to find account 7.

Past 60 seconds the same gap hurts in another way. At T+70 the first thread clears both tables and its caller may already add an entry to the fresh one. The second thread, still holding isShort, then calls createNewTable as well, and that brand new entry goes with the table it replaces, although it is only moments old.

There is a quieter variant when the comparison does fail. If another thread has replaced the table in between, the inner block is skipped and t is returned with the references copied at the start. After a clear at T+70, that means t.CurrentTable is a dictionary the class has already let go of, so anything added to it is lost without any sign.

All three come from deciding and acting in separate critical sections, so I make them one. getValidTables takes _tableLock once, lets a small helper, refreshTables, age the tables, and fills the snapshot from the fields before leaving the lock. There is no saved time to compare and no earlier decision to carry over.

With the example at T+45, the first thread switches and sets _currentTableTime to T+45. The second enters afterwards, finds an age of practically zero, replaces nothing, and copies the same two references. "u1" is still in the previous table for both. At T+70 the first thread clears, the second sees the fresh time, and both work with the same new dictionary.

A smaller repair would be to move the savedTime comparison inside the second lock. That stops the double replacement, but the stale snapshot on a failed comparison would still need its own treatment, and the two flags and the saved time would stay only to bridge a gap that need not exist. The work under the lock is a comparison, at most one dictionary allocation and a few assignments, so holding it throughout costs very little.

The private PrevTable getter carries a second copy of the ageing rule. It checks for 30 seconds only, never clears at 60, and calls switchTables under _prevTableLocker and _currentTableLocker, neither of which excludes a thread holding _tableLock. Leaving it would leave a way around the single lock, so it goes, together with those two lock objects. As it is private, a forgotten caller would show up at compile time rather than in another part of the program.

The clock belongs to the same problem, because _currentTableTime is set from DateTime.Now. Suppose a table starts at 01:59:50 on the night clocks jump from 02:00 to 03:00, and the next call comes twenty seconds later. Local time then reads 03:00:10, the apparent age is over an hour, and both tables are cleared. In autumn the reverse happens: the table seems to come from the future and is not aged for roughly an extra hour.

With DateTime.UtcNow the age in that spring example is twenty seconds and nothing is replaced. The constructor has to move to UTC along with the checks, since a local start time compared with a UTC reading would be wrong by the whole zone offset. A manual correction of the system clock can still shift ages; a monotonic counter would cover that too, but it would change the type of the time kept in the snapshot, and I do not think it is worth that here.

I read the time once, inside the lock, and pass it to refreshTables and on to createNewTable or switchTables. The age test and the new start time then rest on the same instant. The comparisons keep their strictness: a table exactly 30 seconds old stays current, and one exactly 60 seconds old is switched rather than cleared. The parameterless switchTables has no purpose left, so only the variant that is given its new dictionary remains.

I leave some things alone on purpose. The constructor gives the first table an invariant culture comparer while later ones use the default; that decides which ids count as equal, which is a separate question from ageing, so the comments and the behaviour there stay. ShopManager holds one static instance made through the parameterless constructor, and that constructor keeps its signature.

A test should pin the outcome of simultaneous calls: with the current table set back by 45 seconds and one entry in it, several threads released together must leave that entry retrievable. The same setup at 70 seconds should show that entries registered by the racing threads are all found afterwards. As the fields are private, such a test probably needs reflection to set _currentTableTime. The boundary at 60 seconds deserves a check through refreshTables, which takes its time as an argument and therefore needs no waiting.

@@ -2,8 +2,8 @@
  * Keeps short-lived pairs of a user id string and an account ID in two concurrent dictionaries, a
  * current one and a previous one, that are rotated by age. RegisterUserID adds to the current
  * table. GetValidIDAccount takes an entry out of either table, so each registration is read once.
- * Both methods first call getValidTables, which under _tableLock snapshots the table references
- * and, depending on the current table's age, rotates or clears them.
+ * Both methods first call getValidTables, which in one step under _tableLock rotates or clears the
+ * tables, depending on the current table's age, and then snapshots the table references.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,7 @@
         /// </summary>
         class ValidTables
         {
+            // UTC, like _currentTableTime.
             public DateTime TableTime;
             public ConcurrentDictionary<string, int> PrevTable;
             public ConcurrentDictionary<string, int> CurrentTable;
@@ -29,16 +30,15 @@
         private DateTime _prevTableTime;
         private DateTime _currentTableTime;
 
-        private object _prevTableLocker;
-        private object _currentTableLocker;
+        // Guards both table references and _currentTableTime; whoever replaces a table holds it from
+        // the age check until the new references are read.
         private object _tableLock;
 
         public LoginSharingTable()
         {
             _tableLock = new object();
-            _prevTableLocker = new object();
-            _currentTableLocker = new object();
-            _currentTableTime = DateTime.Now;
+            // UTC, so that a daylight saving change does not make the table look older or newer.
+            _currentTableTime = DateTime.UtcNow;
             // _prevTable starts null, which is why readers check it; tables made later by rotation
             // use the default string comparer instead of this one.
             _currentTable = new ConcurrentDictionary<string, int>(StringComparer.InvariantCulture);
@@ -51,59 +51,43 @@
         /// thread .NET finds out that the table is too old and calls switchTables.
         /// this is a problem since thread .NET usually doesn't have up-to-date information when
         /// was the last switchTables call. 
-        /// therefore I synchronizes the method call by means of locks, checks table time one more time
-        /// and calls switchTables only when necessary
+        /// therefore the age check, the replacement and the snapshot are one step under _tableLock:
+        /// the thread which comes second sees the new table time, replaces nothing and gets the
+        /// same tables as the first one
         /// </summary>
         /// <returns></returns>
         private ValidTables getValidTables()
         {
             ValidTables t = new ValidTables();
 
-            bool isShort = false;
-            bool isVeryShort = false;
-            DateTime savedTime = DateTime.MinValue;
             lock (_tableLock)
             {
-                savedTime = _currentTableTime;
-
-                // Age over 60 seconds clears both tables; between 30 and 60 seconds the current
-                // table becomes the previous one. E.g. a table started at T is rotated by a call
-                // at T+45, keeping its entries one more period, but cleared by a call at T+70.
-                if (_currentTableTime < DateTime.Now.AddSeconds(-60))
-                {
-                    isShort = true;
-                }
-                else if (_currentTableTime < DateTime.Now.AddSeconds(-30))
-                    isVeryShort = true;
+                refreshTables(DateTime.UtcNow);
 
                 t.CurrentTable = _currentTable;
                 t.PrevTable = _prevTable;
                 t.TableTime = _currentTableTime;
             }
-            if (isShort | isVeryShort)
+            return t;
+        }
+
+        /// <summary>
+        /// Replaces the tables if the current one is too old at the given UTC time. The caller must
+        /// hold _tableLock.
+        /// </summary>
+        private void refreshTables(DateTime now)
+        {
+            // Age over 60 seconds clears both tables; between 30 and 60 seconds the current
+            // table becomes the previous one. E.g. a table started at T is rotated by a call
+            // at T+45, keeping its entries one more period, but cleared by a call at T+70.
+            if (_currentTableTime < now.AddSeconds(-60))
             {
-                ConcurrentDictionary<string, int> newTable = new ConcurrentDictionary<string, int>();
-                // Acts only if no other caller has replaced the table since the snapshot; the time
-                // is compared before the lock is taken again.
-                if (savedTime == _currentTableTime)
-                {
-                    lock (_tableLock)
-                    {
-                        if (isShort)
-                        {
-                            createNewTable(newTable);
-                        }
-                        else
-                        {
-                            switchTables();
-                        }
-                        t.CurrentTable = _currentTable;
-                        t.PrevTable = _prevTable;
-                        t.TableTime = _currentTableTime;
-                    }
-                }
+                createNewTable(new ConcurrentDictionary<string, int>(), now);
             }
-            return t;
+            else if (_currentTableTime < now.AddSeconds(-30))
+            {
+                switchTables(new ConcurrentDictionary<string, int>(), now);
+            }
         }
 
         /// <summary>
@@ -142,49 +126,22 @@
         }
 
         /// <summary>
-        /// Rotates when the current table is older than 30 seconds, then returns the previous
-        /// table; it uses its own two lockers rather than _tableLock.
+        /// The given dictionary becomes the current table and the previous one is dropped.
         /// </summary>
-        private ConcurrentDictionary<string, int> PrevTable
+        private void createNewTable(ConcurrentDictionary<string, int> newTable, DateTime now)
         {
-            get
-            {
-                DateTime maxDate = DateTime.Now.AddSeconds(-30);
-                lock (_prevTableLocker)
-                {
-                    if (_currentTableTime < maxDate)
-                    {
-                        lock (_currentTableLocker)
-                        {
-                            switchTables();
-                        }
-                    }
-                    return _prevTable;
-                }
-            }
+            _currentTable = newTable;
+            _currentTableTime = now;
+            _prevTable = null;
         }
 
         /// <summary>
-        /// The given dictionary becomes the current table and the previous one is dropped.
+        /// The current table becomes the previous one and the given dictionary takes its place.
         /// </summary>
-        private void createNewTable(ConcurrentDictionary<string, int> newTable)
-        {
-            _currentTable = newTable;
-            _currentTableTime = DateTime.Now;
-            _prevTable = null;
-        }
-
-        private void switchTables()
+        private void switchTables(ConcurrentDictionary<string, int> newTable, DateTime now)
         {
             _prevTable = _currentTable;
-            _currentTableTime = DateTime.Now;
-            _currentTable = new ConcurrentDictionary<string, int>();
-        }
-
-        private void switchTables(ConcurrentDictionary<string, int> newTable)
-        {
-            _prevTable = _currentTable;
-            _currentTableTime = DateTime.Now;
+            _currentTableTime = now;
             _currentTable = newTable;
         }
 
